The brain scene always plays the whole scripted fight in one long run, and the arguments passed to it are ignored. To look at one part of the fight, such as the zombie contacts or the shield passes, you have to read through every print that comes before and after it. The fight should be organised as named stages that run in order: opening, zombies, shields and finale. Giving a stage name should stop the fight after that stage, and an unknown name should list the valid stages instead of playing. With no argument the output must stay exactly as it is today.

Today Play takes a string[] args that it never reads. Its body is one method of roughly ninety lines. It calls Host.Begin, builds the level log and the brain, collects the animation controller, the health, the collider dictionary and the music player into locals, and builds a brainState closure over them. It then runs every step of the fight in sequence. The natural seams are already marked by comments and prints. First the opening: a frame, the cutscene signal, the balcony signal and the wait for the first attack to fire. Then the two zombies. Then the foreach over the two shields. Then the finale, which ends the last attack, damages both lobes and sends the aisle signal. There is no way to run part of that, and the unused args parameter is the obvious place to ask for it.

The stages cannot be run on their own. Each one depends on the state the previous one left behind. The zombies stage sends OnTriggerEnter2D while an attack is firing, which the opening sets up. The shields loop expects the brain to be back from its first attack. The finale's first EndAttack ends the cannon attack that comes after the right-shield pass has ended its counter-attack. So "run only stage X" would print nonsense. What is safe is "run the fight up to and including stage X", and that is what I make the argument mean.

I want the stage bodies to keep their lines exactly as they are, so their prints cannot drift. They refer to brain, animation, health, colliders, level and brainState as bare names. If I hold those as private static fields of BrainScene, with the same names, then splitting the body into private static methods Opening, Zombies, Shields and Finale needs only a method boundary at each seam. Everything keeps its two-tab indentation and its text. The alternative the code suggests is a small context class passed to each stage. That would mean either rewriting every reference as fight.brain or re-indenting the whole body into instance methods. Both touch far more lines and give the same behaviour.

Static fields in a static class carry a cost: the scene's objects outlive the call. Play assigns every one of them before the first stage runs, so a second call simply overwrites them. Build, Shoot, ForceField and EndAttack already use parameters or locals named brain, animation and colliders. Those hide the fields. C# allows that as long as the name is not used as the field earlier in the same block, which none of those methods do. So the helpers the tests call keep their meaning and signatures. The tests construct their own brain through Build and never go through Play, so they are unaffected.

The locals that are not shared stay local to their stage. var zombie is first declared in what becomes Zombies, and the later zombie2 assignment sits in the same method. Opening keeps its own var waited. In Shields, though, the first use of waited inside the loop is a plain assignment, "waited = Until(() => brain.State == BrainState.Attacking);". Without the opening's declaration that no longer compiles. It becomes a var declaration at the top level of the loop body, so the later assignment in the left-shield branch still reaches it. music stays a local of Play, because only the brainState closure uses it.

The stage table is a pair of parallel arrays in the same order: StageNames holds "opening", "zombies", "shields" and "finale", and Stages holds the four Action method groups. I considered a dictionary. Its enumeration order is not something to lean on, and the whole point is an ordered prefix. Array.FindIndex over the names gives the index of the last stage to run, and a plain for loop runs Stages[0] through that index.

The argument is matched with string.Equals and StringComparison.OrdinalIgnoreCase, so "Shields" and "shields" both work. When args is null or empty, the last index is StageNames.Length - 1 and all four stages run. That is the one case that must not change. Host.Begin is still called first, followed by the same Engine.Frame and the same prints in the same order, and nothing extra is printed because the "stopped after" line only appears when last is below the final index.

For an unknown name, FindIndex returns -1. Play then prints "unknown stage {0}; the stages are {1}" with the name and the comma-joined stage names, and returns before building anything. I put this check after Host.Begin. Host.Print very probably relies on the scene having begun, and building a brain only to discard it would be wasteful. Only the first argument is looked at; any further words are ignored, as all of them are today.

One thing still has to be checked: what exactly the program's entry point passes. The scene table maps "brain" to BrainScene.Play, and it probably hands over the words that follow the scene name. If it instead included the scene name itself in args, args[0] would be "brain" and every run would hit the unknown-stage path. That is worth confirming before relying on it.

Under the present code, running the scene with any arguments at all, for example a single word "zombies", plays the entire fight and ends with the "zone signal, 20s later" line. Under the new code, "zombies" gives last = 1. Opening and Zombies run, printing everything up to "zombie collides with the left force field: …", and then "stopped after the zombies stage" is printed. A word like "boss" gives last = -1: one line, "unknown stage boss; the stages are opening, zombies, shields, finale", and no brain is built.

Comments have to keep telling the truth. The file header says what Play does, so it gains a sentence about the four stages and the argument. The Build comment that says Play measures checkAttack after EnterLeftBalcony now points at the opening stage, since that is where the measurement lives. The brainState comment about being rebuilt on every call stays next to the closure and is still accurate, because the closure reads the static fields at call time. Each new stage method gets a one- or two-line comment saying which part of the fight it covers.

A test of Play itself would have to capture Host.Print output, which the existing tests do not do. If that becomes possible, it should pin down three things. With no arguments, the sequence of printed lines is identical to today's. "shields" ends with the stopped line right after the right pass's counter-attack print. An unknown name prints only the stage list. The case-insensitive match is also worth one check with a capitalised name.

@@ -5,7 +5,9 @@
  * each step. Log is the shared recorder: Build points every brain signal at the level's log, and
  * Zombie turns another log's object into a character so the messages it receives land in that
  * log's list. Play chains Shoot, ForceField, EndAttack and Until, and Until advances frames until
- * a condition holds.
+ * a condition holds. Play runs the fight in four stages, opening, zombies, shields and finale,
+ * each continuing from where the one before stopped; a stage name as Play's first argument ends
+ * the fight after that stage.
  */
 using Framework.Events;
 using System;
@@ -104,8 +106,8 @@
 		// Three points of health; every Damage call in Play deals one point.
 		Host.Add<Health>(gameObject, "health", 3f);
 		// Add reuses the BrainBehaviour added above and only sets its fields. Phase speeds are
-		// Phase1 1, Phase2 1.25, Phase3 2 and Cutscene 1. checkAttack lasts 2 s, and Play measures
-		// it after EnterLeftBalcony.
+		// Phase1 1, Phase2 1.25, Phase3 2 and Cutscene 1. checkAttack lasts 2 s, and Play's opening
+		// stage measures it after EnterLeftBalcony.
 		Host.Add<BrainBehaviour>(gameObject, "animation", animation, "health", gameObject.GetComponent<Health>(), "physicMaterial", new PhysicsMaterial2D(),
 			"hitBrainColliders", Fill(new BrainColliderIdentifier(), (BrainCollider[])Enum.GetValues(typeof(BrainCollider)), colliders),
 			"phaseSpeed", Fill(new BrainPhaseTimings(), new[] { BrainPhase.Phase1, BrainPhase.Phase2, BrainPhase.Phase3, BrainPhase.Cutscene }, 1f, 1.25f, 2f, 1f),
@@ -181,19 +183,57 @@
 		return Time.time - start;
 	}
 
+	// The fight's objects, shared by the stages below; Play sets them before the first stage runs.
+	private static Log level;
+	private static BrainBehaviour brain;
+	private static BrainAnimationController animation;
+	private static Health health;
+	private static BrainColliderIdentifier colliders;
+	private static Func<string> brainState;
+
+	/// <summary>
+	/// The stages of the fight in the order Play runs them; each one continues from the state the
+	/// one before it left, so a stage only runs after all the stages before it.
+	/// </summary>
+	private static readonly string[] StageNames = { "opening", "zombies", "shields", "finale" };
+	private static readonly Action[] Stages = { Opening, Zombies, Shields, Finale };
+
+	/// <summary>
+	/// Runs the whole fight, or with a stage name as the first argument (in any case) stops after
+	/// that stage. An unknown name prints the stage names and runs nothing.
+	/// </summary>
 	public static void Play(string[] args)
 	{
 		Host.Begin("brain");
-		var level = NewLog("level");
-		var brain = Build(level);
-		var animation = brain.GetComponent<BrainAnimationController>();
-		var health = brain.GetComponent<Health>();
-		var colliders = Host.Get<BrainColliderIdentifier>(brain, "hitBrainColliders");
+		var last = args != null && args.Length > 0 ? Array.FindIndex(StageNames, name => string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase)) : StageNames.Length - 1;
+		if (last < 0)
+		{
+			Host.Print("unknown stage {0}; the stages are {1}", args[0], string.Join(", ", StageNames));
+			return;
+		}
+		level = NewLog("level");
+		brain = Build(level);
+		animation = brain.GetComponent<BrainAnimationController>();
+		health = brain.GetComponent<Health>();
+		colliders = Host.Get<BrainColliderIdentifier>(brain, "hitBrainColliders");
 		var music = ComponentSingleton<MusicPlayer>.Instance;
 		// Rebuilt on every call, so each print shows current values; colliders are read for the
 		// left lobe and the left shield only.
-		Func<string> brainState = () => string.Format("state {0}, phase {1} (speed {2}), beat {3}, animation {4}, health {5}, lobe/shield colliders {6}/{7}",
+		brainState = () => string.Format("state {0}, phase {1} (speed {2}), beat {3}, animation {4}, health {5}, lobe/shield colliders {6}/{7}",
 			brain.State, brain.Phase, brain.PhaseSpeed, music.BrainBeat, animation.State ?? "none", health.Value, colliders[BrainCollider.LeftLobe].enabled, colliders[BrainCollider.LeftShield].enabled);
+		for (int i = 0; i <= last; i++)
+		{
+			Stages[i]();
+		}
+		if (last < StageNames.Length - 1)
+		{
+			Host.Print("stopped after the {0} stage", StageNames[last]);
+		}
+	}
+
+	// From the first frame until the opening attack fires.
+	private static void Opening()
+	{
 		// One frame runs before the first reading.
 		Engine.Frame();
 		Host.Print("start: {0}", brainState());
@@ -206,6 +246,12 @@
 		Host.Print("EnterLeftBalcony signal, checkAttack completes after {0:0.#}s: attack {1}, {2}", waited, animation.AttackType, brainState());
 		waited = Until(() => animation.State.StartsWith("Fire"));
 		Host.Print("fires {0:0.#}s later (to the frame): animation {1} at speed {2}", waited, animation.State, animation.Speed);
+	}
+
+	// A zombie walks into the attacking brain, then another into the left force field once the
+	// attack has ended.
+	private static void Zombies()
+	{
 		var zombie = Zombie(NewLog("zombie"));
 		// The trigger message goes to the brain itself, with the zombie's collider, while an
 		// attack is firing.
@@ -217,6 +263,11 @@
 		// This Collision2D has no contact point, unlike the ones Shoot sends.
 		ForceField(brain, ShieldPosition.Left).SendMessage("OnCollisionEnter2D", new Collision2D(zombie));
 		Host.Print("zombie collides with the left force field: zombie health {0}, {1}", zombie.GetComponent<Health>().Value, zombie.GetComponent<Log>().Take());
+	}
+
+	// The cannon shots on both shields and the counter-attacks that follow them.
+	private static void Shields()
+	{
 		// One pass per shield: shoot it, read the impact, deal a point of damage, wait for the
 		// next attack and end it. The left pass also fires an early shot on the right shield and
 		// hits the eye.
@@ -234,7 +285,7 @@
 			// No damage id is given here, unlike the eye and lobe hits.
 			health.Damage(1, null, DamageType.Explosion);
 			Host.Print("damage while stunned: health {0}", health.Value);
-			waited = Until(() => brain.State == BrainState.Attacking);
+			var waited = Until(() => brain.State == BrainState.Attacking);
 			Host.Print("after {0:0.##}s: attack {1}, {2}, force fields shown {3} {4}; signals {5}", waited, animation.AttackType, brainState(),
 				ForceField(brain, ShieldPosition.Left).gameObject.activeSelf, ForceField(brain, ShieldPosition.Right).gameObject.activeSelf, level.Take());
 			EndAttack(brain);
@@ -247,6 +298,11 @@
 				Host.Print("after {0:0.##}s: {1}; signals {2}", waited, brainState(), level.Take());
 			}
 		}
+	}
+
+	// Ends the last counter-attack, damages both lobes and sends the closing zone signal.
+	private static void Finale()
+	{
 		EndAttack(brain);
 		Host.Print("cannon attack's end event: {0}", brainState());
 		// Cleared so the next print lists only the sprites hit by the two damages below.
